When a depth of field animation changes where the focus comes from, between the fixed focal length and the camera target, the focal plane jumps on the first frame while the rest of the blur eases over the requested duration. On a visible effect this reads as a cut. The focus distance should travel smoothly from what is on screen to the newly requested focus over the animation, including when one animation interrupts another. Animations with no duration, animations that start from a disabled effect, and animations that keep the same focus source should look as they do today.

The effect has two ways to choose its focal distance. In OnRenderImage the distance starts as focalLength, and when useCamFocus is set and there is an avatar it is replaced by the distance to the default camera target along the camera's forward axis. That is an either-or choice made afresh each frame, so whatever flips useCamFocus moves the focal plane in one step.

PlayAnimation flips it right at the start. It copies Visualize and UseCamFocus from the target straight into the public fields, and the comment there says that both change at once. UpdateFxParams meanwhile eases focalLength, focalSize, aperture and maxBlurSize. The focal length is therefore eased with care, but when the switch changes, the first frame already uses the other source and that easing does nothing for continuity.

With numbers, I take the planes from the comment in OnRenderImage, near 0.3 and far 1000.3, a fixed length of 10 and an avatar 4 units ahead. Before the animation the normalized distance is 0.0097. Today the first frame after a switch to camera focus uses 4, which is 3.7 / 1000 = 0.0037, and it stays there for the whole tween. What I want is 10 at the start, 7 at the halfway point, which is 0.0067, and 4 at the end.

The obvious approach is a single weight that slides between focalLength and the target distance. I reject it because focalLength is itself being tweened. If the camera-focus parameters happen to carry a FocalLength of 30, which camera focus ignores while there is an avatar, then at t = 0.25 focalLength is 15 and the blend gives 15 * 0.75 + 4 * 0.25 = 12.25. The focus would first drift away from the avatar and then come back, which is arguably worse than the jump.

Instead I keep the contribution of the fixed length already multiplied by its share, next to the weight of the camera target. A settled fixed focus of 10 is the pair 10 and 0; a settled camera focus is 0 and 1. The distance is the first number plus the second times the target distance. Interpolating both numbers linearly gives a straight path between the two endpoints: in the example the halfway pair is 5 and 0.5, so 5 + 0.5 * 4 = 7, and the unused length of 30 never enters. A small private struct holds the pair, since the two numbers only make sense together.

Another option is to remember the last distance drawn and ease away from that constant. It is simple, but it ties the animation to rendering state: if the effect is rendered by more than one camera, the last one to draw would decide the start. It also freezes the outgoing camera target, while the pair keeps measuring the avatar live on every frame, so a moving avatar stays part of the blend. I prefer state that depends only on the parameters and the progress.

Interruption falls out of this naturally. If a second animation arrives halfway through the first, the pair in force is 5 and 0.5, and the new tween starts from there, still at 7 for that avatar. I read the pair before calling base.PlayAnimation, because the base class may well settle the previous animation inside that call, and by then the mix on screen would be lost. The same reasoning applies to reading _isEnabled: I want its value from before anything about the new animation has touched it.

The enabled state matters because gliding is wrong when nothing was on screen. Today, turning the effect on with camera focus puts the avatar in focus from the first frame. Gliding from a stale fixed length would show an out-of-focus avatar for a while, which is a regression. So if the effect was off, the tween starts from the settled mix of the requested source, with the present focalLength when that source is the fixed one. The numeric easing then behaves as it does now.

A zero duration gets the same treatment. DepthOfFieldFXEnabler plays this effect with a duration of 0 and expects the switch to take hold immediately. How the base class steps such an animation still has to be checked, so I do not want the focus source to depend on an update arriving. With the requested source settled straight away in PlayAnimation, camera focus applies from the next rendered frame, as it does now.

Cases that keep one source must not move either. From fixed to fixed the camera weight stays 0, and then I return focalLength directly, which is the same value as today. From camera to camera the pair stays 0 and 1, so the result is exactly the target distance. If there is no application instance or no avatar, I also return focalLength, which keeps the existing fallback; an avatar that vanishes mid-tween therefore still causes a step, as it does now.

Outside a tween the public fields must stay authoritative, since other code can set useCamFocus directly. I use _targetParameters as the sign that an animation is running: when it is null, the mix is computed from useCamFocus and focalLength. FinalizeFxParams already clears it, so the end of the animation hands control back without further bookkeeping. The one difference is that a direct write to useCamFocus during a tween waits until the end, much as a direct write to focalLength is already overwritten by each update.

I leave visualizeFocus as an immediate switch. It selects a shader pass, so there is nothing halfway between its two values. The comment in PlayAnimation has to stop saying that both settings change at once, and the file header should describe the mix. useCamFocus itself still changes immediately, so anything that reads the field sees the requested value; only the drawn distance takes its time.

A test should pin the distance sent to the shader at t = 0, 0.5 and 1 for a visible switch from 10 to an avatar at 4, expecting 10, 7 and 4, with a requested FocalLength of 30 to catch the detour. The reverse direction deserves the same check. Further cases should cover an interruption halfway, which must begin at 7, a start from the disabled state and a zero duration, which must both give 4 immediately, and a missing avatar, which must give focalLength.

@@ -3,7 +3,8 @@
  * base class animation. PlayAnimation saves the current values and the requested ones, and the
  * base class then calls UpdateFxParams with a progress t. FinalizeFxParams applies the target's
  * enabled state and drops both parameter sets. Each frame, OnRenderImage turns the current values
- * into shader parameters, taking the focus distance from the camera target when asked to.
+ * into shader parameters. The focus distance comes from the fixed length, from the camera target, or
+ * from a mix of the two while a tween of the visible effect moves from one source to the other.
  */
 using GalsaNia.Game.Core.Assets.Sequence.Actions;
 using GalsaNia.UnityPlugins.Game.ApplicationComponents;
@@ -26,6 +27,10 @@
         private Material dofMaterial;
         private DepthOfFieldParameters _oldParameters;
         private DepthOfFieldParameters _targetParameters;
+
+        // Only meaningful while a tween runs: the mix it started from and the mix drawn now.
+        private FocusMix _oldFocusMix;
+        private FocusMix _focusMix;
 
         public DepthOfFieldScatter() : base(true)
         {
@@ -55,9 +60,7 @@
 
         public override void OnRenderImage(RenderTexture source, RenderTexture destination, QualityManager.QualityLevel quality, Camera cam)
         {
-            float focalDistance = focalLength;
-            if (useCamFocus && AbstractGameApplication.Instance != null && AbstractGameApplication.Instance.CameraManager.CurrentAvatar != null)
-                focalDistance = Vector3.Dot(AbstractGameApplication.Instance.CameraManager.GetDefaultCameraTarget() - cam.transform.position, cam.transform.forward);
+            float focalDistance = GetFocalDistance(cam);
 
             // Example: a near plane of 0.3, a far plane of 1000.3 and a focal distance of 10 give
             // 9.7 / 1000 = 0.0097.
@@ -74,6 +77,11 @@
 
         public override void PlayAnimation(object effectParameters, float tweenDuration, AnimationFinishedCallback callback)
         {
+            // Read before the base class takes the new animation: a focus change has to start from
+            // what is on screen now, even in the middle of another tween.
+            bool wasVisible = _isEnabled;
+            FocusMix shownMix = GetFocusMix();
+
             base.PlayAnimation(effectParameters, tweenDuration, callback);
 
             DepthOfFieldParameters parameters = effectParameters as DepthOfFieldParameters;
@@ -90,9 +98,16 @@
                 _oldParameters.MaxBlurSize = maxBlurSize;
 
                 _targetParameters = parameters.Clone();
-                // These two switches change at once rather than over the course of the tween.
+                // Both switches change at once, but the drawn focus distance follows useCamFocus
+                // over the course of the tween.
                 visualizeFocus = _targetParameters.Visualize;
                 useCamFocus = _targetParameters.UseCamFocus;
+
+                // With the effect off or no duration there is nothing to glide from, so the
+                // requested focus source counts in full from the first frame.
+                bool glide = wasVisible && tweenDuration > 0f;
+                _oldFocusMix = glide ? shownMix : FocusMix.Settled(useCamFocus, focalLength);
+                _focusMix = _oldFocusMix;
             }
         }
 
@@ -109,6 +124,9 @@
             focalSize = Mathf.Lerp(_oldParameters.FocalSize, _targetParameters.FocalSize, t);
             aperture = Mathf.Lerp(_oldParameters.Aperture, _targetParameters.Aperture, t);
             maxBlurSize = Mathf.Lerp(_oldParameters.MaxBlurSize, _targetParameters.MaxBlurSize, t);
+
+            FocusMix targetMix = FocusMix.Settled(_targetParameters.UseCamFocus, _targetParameters.FocalLength);
+            _focusMix = FocusMix.Lerp(_oldFocusMix, targetMix, t);
         }
 
         protected override void FinalizeFxParams()
@@ -116,8 +134,56 @@
             if (_targetParameters != null)
                 Enabled = _targetParameters.IsEnabled;
 
-            // Clearing both sets makes later updates do nothing until the next PlayAnimation.
+            // Clearing both sets makes later updates do nothing until the next PlayAnimation, and
+            // lets the focus follow the public settings again.
             _oldParameters = _targetParameters = null;
+        }
+
+        /// <summary>
+        /// Distance from the camera to the focal plane, along the camera's forward axis.
+        /// </summary>
+        private float GetFocalDistance(Camera cam)
+        {
+            FocusMix mix = GetFocusMix();
+
+            // Without an avatar there is no target to measure, so the fixed length is used alone.
+            if (mix.CamWeight <= 0f || AbstractGameApplication.Instance == null || AbstractGameApplication.Instance.CameraManager.CurrentAvatar == null)
+                return focalLength;
+
+            float targetDistance = Vector3.Dot(AbstractGameApplication.Instance.CameraManager.GetDefaultCameraTarget() - cam.transform.position, cam.transform.forward);
+            return mix.FixedPart + mix.CamWeight * targetDistance;
+        }
+
+        private FocusMix GetFocusMix()
+        {
+            return _targetParameters != null ? _focusMix : FocusMix.Settled(useCamFocus, focalLength);
+        }
+
+        /// <summary>
+        /// Shares of the two focus sources. The fixed length is stored already multiplied by its share,
+        /// so a length that the target does not use cannot bend the path between two mixes.
+        /// </summary>
+        private struct FocusMix
+        {
+            public float FixedPart;
+            public float CamWeight;
+
+            public static FocusMix Settled(bool camFocus, float length)
+            {
+                FocusMix mix = new FocusMix();
+                mix.FixedPart = camFocus ? 0f : length;
+                mix.CamWeight = camFocus ? 1f : 0f;
+                return mix;
+            }
+
+            // Example: from a fixed 10 to the camera target, t = 0.5 gives 5 plus half the target distance.
+            public static FocusMix Lerp(FocusMix from, FocusMix to, float t)
+            {
+                FocusMix mix = new FocusMix();
+                mix.FixedPart = Mathf.Lerp(from.FixedPart, to.FixedPart, t);
+                mix.CamWeight = Mathf.Lerp(from.CamWeight, to.CamWeight, t);
+                return mix;
+            }
         }
     }
 }
